When a question's plan holds a conjunction inside another conjunction, the lifted program keeps that nesting, so the same parts give differently shaped programs depending only on grouping. Nested conjunctions should lift to one flat conjunction, with parts in their original order, so equivalent plans match.

LiftConjoin passes every part through FromPlan and adds whatever comes back as a single child. When a part is itself a ConjoinPlan with two or more surviving parts, that single child is a whole conjunction, so the grouping of the plan leaks into the lifted program. Grouping carries no meaning for a conjunction, yet IntentGeometry lifts composed plans through FromPlan, and anything there that depends on shape probably treats the two groupings as different intents.

Take a, b and c as plans that each lift to one task. A conjunction of (a and b) with c now gives two children, the first being a conjunction of a and b, while a conjunction of a, b and c gives three. With the new lines both give the three children a, b, c. If the inner conjunction has no parts and sits beside c, it contributes nothing under either version and c alone survives, which the existing comment says is returned bare.

I flatten while walking the plan, not by unpacking lifted children afterwards. Parts is already what this code iterates, so a recursive collector can append leaves from every level into one shared list, and no intermediate conjunction is built only to be taken apart. Depth-first collection keeps the left-to-right order at any depth. A part that is not a conjunction still goes through FromPlan and is still dropped if it lifts to null. The count that decides between null, a bare task and a conjunction is now taken over all leaves together. The capacity comment has to change too, since nested parts can push the list past the outer count, and the summary on FromPlan should state the flat result.

A caller sees a different result only for plans with a nested conjunction that keeps at least two parts next to another surviving part. Tests should pin both groupings of a, b and c to the same three children in order, a deeper nesting, and an empty inner conjunction beside one real part. Whether any consumer relies on the nested shape still has to be checked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Converts a <see cref="QueryPlan"/> derivation to the equivalent
     /// <see cref="IntentTask"/> program, or <see langword="null"/> when the plan is
-    /// <see langword="null"/> or a conjunction none of whose parts lift.
+    /// <see langword="null"/> or a conjunction none of whose parts lift. Nested conjunctions
+    /// lift to one flat conjunction that keeps the parts in their original order.
     /// </summary>
     public static IntentTask? FromPlan(QueryPlan? plan)
     {
@@ -37,21 +38,32 @@
         };
     }
 
-    private static IntentTask? LiftConjoin(ConjoinPlan j)
+    private static void CollectParts(ConjoinPlan j, List<IntentTask> children)
     {
-        // Capacity is an upper bound; parts that lift to null are dropped, so the result may hold
-        // fewer tasks than the plan had parts.
-        List<IntentTask> children = new(j.Parts.Count);
         foreach (QueryPlan part in j.Parts)
         {
-            // Recursion through FromPlan lets nested conjunctions lift as well; a nested
-            // conjunction whose parts all vanish returns null and is skipped here.
+            // Grouping carries no meaning in a conjunction, so a nested one adds its own parts
+            // in place; if they all vanish it adds nothing.
+            if (part is ConjoinPlan nested)
+            {
+                CollectParts(nested, children);
+                continue;
+            }
+
             IntentTask? child = FromPlan(part);
             if (child is not null)
             {
                 children.Add(child);
             }
         }
+    }
+
+    private static IntentTask? LiftConjoin(ConjoinPlan j)
+    {
+        // Capacity is only a starting size: parts that lift to null are dropped, while nested
+        // conjunctions can add more than one task each.
+        List<IntentTask> children = new(j.Parts.Count);
+        CollectParts(j, children);
 
         // A lone surviving part is returned bare rather than wrapped, so a conjunction of one
         // never appears; none surviving yields null to the caller.
